In the new-event row, the code box only ever offers the first endurance definition whose short name begins with the typed text. If several share that beginning, the others can only be reached by typing on, and one that shares its complete short name with another may be out of reach. Users should be able to move through all matching definitions with the Up and Down keys, in the usual order and wrapping at the ends, or through all definitions from an empty box. A definition chosen this way must hold until the text changes. An empty box should no longer fill itself, and text without a match should stay as typed.

The code box is driven entirely by Cb_Code_OnKeyUp. After nearly every key it takes the whole text, lowers it, looks for an exact short name among the endurance definitions, and otherwise takes the first definition in Order whose short name starts with that text. The result goes into Jevent, the full short name goes into the box, and everything after the caret is highlighted so that the next character replaces it.

That suits a code with an unambiguous beginning, but it offers no choice. Suppose the definitions are "10km", "10mi" and "100km", with Order 1, 2 and 3. Typing "1" gives "10km" with "0km" highlighted, and typing "10" gives "10km" again. Nothing tells the user that two more definitions match, and the only way to reach them is to already know enough of their codes to type past the shared part.

Two definitions with the same short name are worse off. The exact search uses FirstOrDefault, so once the box holds that name in full it always returns the same one of the pair. I do not know whether the store contains such pairs, and that would have to be checked, but the lookup should not depend on their absence once users can choose for themselves.

Up and Down are the natural keys for this, since the box has a single value and already shows its suggestion inline. Today they do nothing useful there. Their release runs the same lookup as any letter: with "10km" in the box the whole text is an exact hit, so the same definition comes back. An alternative would be a drop-down list of matches, but that means a new control in the markup and a different way of working, while the inline completion already has all the parts that stepping needs.

The step has to happen when the key goes down, before the text box acts on it. By the time the key comes up, the box may have collapsed the highlight or moved the caret, and the caret is what separates the typed part from the suggested tail. I therefore attach a PreviewKeyDown handler in the constructor, right after InitializeComponent, and mark the key handled when a step has been made. This also makes a held key step repeatedly.

The typed part is simply the text before SelectionStart. After a completion the highlight begins at the caret, so for "10km" with "0km" highlighted the prefix is "1". I prefer this to storing the typed prefix in a field, because a stored copy would need updating on every mouse click, paste and caret move, whereas the selection is always current. If the user places the caret elsewhere, the text before it becomes the prefix, which is a reasonable reading of that gesture.

With the three definitions above, Down after typing "1" finds all three matches, sees that Jevent is the first, and moves to "10mi" with "0mi" highlighted. The caret stays at 1, so the next Down still searches for "1" and gives "100km", and another one wraps to "10km". Up from "10km" goes straight to "100km". If Jevent is null, for instance after a deletion, Down starts at the first match and Up at the last.

If nothing matches the prefix, the step reports false, the key is left unhandled and the box behaves as a plain text box. Up or Down with a modifier held is also left alone, so Shift with an arrow keeps whatever meaning the text box gives it. In both cases the key release skips the lookup, so Return, Tab, Up and Down now all bypass it.

A stepped choice must survive later key releases that leave the text alone, such as Left or Shift. With unique short names the exact search returns the same definition anyway. With a duplicated name it would swap the choice for the first of the pair. I therefore remember the definition reached by stepping and let the lookup return it as long as it is still the one in Jevent and the text still spells its short name, ignoring case. Once any other definition, or none, is shown, the memory is dropped, and it is also cleared after an event has been created.

Typing on after a step stays ordinary typing. If the user steps to "100km" and then types "0" after the "1", the text is "10", and the lookup offers "10km" as it does now. Keeping the stepped definition whenever it still fits the shorter text would be possible, but then the same typed text could give different suggestions depending on earlier arrow presses, which I find harder to predict.

The empty box needs its own rule. Today an empty search string finds no exact hit unless a short name is itself empty, and then StartsWith accepts every definition, so releasing Shift in an empty box, or cutting the whole text with Ctrl+X, fills in "10km" from the example. With browsing available from an empty box, that automatic fill serves no purpose and gets in the way. The typed lookup now returns nothing for empty text, while Down on an empty box deliberately searches with an empty prefix and starts at the first definition in Order.

There is a smaller inconsistency in the same handler. The deletion branch saves the text and writes it back after clearing Jevent, because clearing can evidently disturb the box, probably through a binding. The branch for text without a match also clears Jevent but writes nothing back, and then calculates the highlight length from whatever the box contains. If the box had been emptied, that length would be negative and Select would throw into the catch. Routing deletion, typing and stepping through one method that sets the definition, the text, the caret and the highlight in that order gives all three the same protection.

The prefix search itself keeps its meaning: lowered text, StartsWith, sorted by Order. I filter before sorting instead of after, which gives the same first result because OrderBy is stable. The exact search still runs first for typed text and still rewrites the box in the definition's own casing. Errors while stepping are logged through the same NotifyGlobalLog call that the lookup uses, so a bad definition cannot break keyboard input.

A test should cover Down and Up over several matches with wrapping at both ends, the unchanged caret and the highlighted tail after each step, and Up and Down from an empty box. It should also release Shift in an empty box and expect it to stay empty with Jevent null, and type an unmatched code and expect the text to remain. The case most worth pinning is two definitions sharing a short name: step to the second, release Left, and check that Jevent is still the second. Then delete a character, retype it, and check that the normal exact search decides again.

@@ -1,12 +1,14 @@
 /*
  * Creates a new endurance event from a JSON event definition. Typing in cb_Code matches the
  * store's endurance definitions by short name, exact first and then by prefix in Order. The hit
- * goes into Jevent and its short name into the box. The add button or Return in the grid runs
+ * goes into Jevent and its short name into the box. Up and Down in the box step through all
+ * definitions that start with the text before the caret. The add button or Return in the grid runs
  * GenerateNewEvent, which checks the definition, code and name, builds the event for the current
  * competition and fills in defaults. It links each class picked in mscb_Classes, regenerates short
  * IDs, clears Jevent and raises RowSaved with the new event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +34,19 @@
         public static readonly DependencyProperty JeventProperty = DependencyProperty.Register("Jevent",
             typeof(norririo.jsondata.Event), typeof(ucNewEnduranceSingleEventRow), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The definition last picked with Up or Down. Null once the box shows anything else.
+        /// </summary>
+        private norririo.jsondata.Event _steppedEvent;
+
         public ucNewEnduranceSingleEventRow()
         {
             var app = (App)Application.Current;
 
             InitializeComponent();
+
+            // Stepping has to see the key before the text box moves its caret.
+            cb_Code.PreviewKeyDown += Cb_Code_OnPreviewKeyDown;
         }
 
         public norririo.jsondata.Event Jevent
@@ -132,8 +142,9 @@
             app?.CurrentCompetition.Serie.GenerateAllShortIDs(app.ClientShortNumber);
 
             // reset controls to initial stage
+            _steppedEvent = null;
             SetValue(JeventProperty, null);
-            // Only Jevent is reset here. The code and name text stay, and focus returns to the
+            // Only the definition is reset here. The code and name text stay, and focus returns to the
             // code box for the next entry.
             cb_Code.Focus();
             newEvent.Notify("FirstRound");
@@ -144,6 +155,92 @@
 
         private void Cb_Code_OnTextInput(object sender, TextCompositionEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// All endurance definitions whose short name starts with the prefix, in Order. Case is
+        /// ignored, and an empty prefix gives every definition.
+        /// </summary>
+        private IEnumerable<norririo.jsondata.Event> FindByPrefix(string prefix)
+        {
+            var search = prefix.ToLower();
+            return StaticJsonStore.JEvents.EnduranceEvents
+                .Where(je => je.Shortname.ToLower().StartsWith(search))
+                .OrderBy(je => je.Order);
+        }
+
+        /// <summary>
+        /// The definition to offer for a typed code, or null when there is none.
+        /// </summary>
+        private norririo.jsondata.Event FindDefinition(string code)
+        {
+            // an empty box gets no suggestion
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            var search = code.ToLower();
+
+            // A definition picked with Up or Down stays as long as the box still spells it, even
+            // when another one has the same short name.
+            if (_steppedEvent != null && ReferenceEquals(Jevent, _steppedEvent) &&
+                _steppedEvent.Shortname.ToLower() == search)
+                return _steppedEvent;
+
+            // start with exact hit first, then go for beginning
+            return StaticJsonStore.JEvents.EnduranceEvents.FirstOrDefault(je => je.Shortname.ToLower() == search)
+                   ?? FindByPrefix(search).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets Jevent, writes the text into the box, puts the caret back and highlights the tail.
+        /// </summary>
+        private void ShowDefinition(norririo.jsondata.Event item, string text, int caretIndex)
+        {
+            if (!ReferenceEquals(item, _steppedEvent))
+                _steppedEvent = null;
+
+            SetValue(JeventProperty, item);
+            cb_Code.SetCurrentValue(TextBox.TextProperty, text);
+            cb_Code.CaretIndex = caretIndex;
+            cb_Code.Select(caretIndex, cb_Code.Text.Length - caretIndex);
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) definition matching the text before the caret
+        /// and wraps at the ends. Returns false when nothing matches.
+        /// </summary>
+        private bool StepDefinition(int direction)
+        {
+            // the highlighted tail is only a suggestion, so the prefix ends where it starts
+            var caretIndex = cb_Code.SelectionStart;
+            var matches = FindByPrefix(cb_Code.Text.Substring(0, caretIndex)).ToList();
+            if (matches.Count == 0)
+                return false;
+
+            var index = matches.FindIndex(je => ReferenceEquals(je, Jevent));
+            if (index < 0)
+                index = direction > 0 ? 0 : matches.Count - 1;
+            else
+                index = (index + direction + matches.Count) % matches.Count;
+
+            _steppedEvent = matches[index];
+            ShowDefinition(_steppedEvent, _steppedEvent.Shortname, caretIndex);
+            return true;
+        }
+
+        private void Cb_Code_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            try
+            {
+                e.Handled = StepDefinition(e.Key == Key.Down ? 1 : -1);
+            }
+            catch (System.Exception exception)
+            {
+                GlobalListener.Instance.NotifyGlobalLog(this, exception.ToString(), GlobalLogLevel.Error);
+            }
         }
 
         private void btn_AddClick(object sender, RoutedEventArgs e)
@@ -186,8 +283,8 @@
         private void Cb_Code_OnKeyUp(object sender, KeyEventArgs e)
         {
             // Return and Tab are skipped so that confirming or leaving the box does not rerun the
-            // lookup.
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            // lookup. Up and Down have already been dealt with when the key went down.
+            if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Up || e.Key == Key.Down)
                 return;
 
             var caretIndex = cb_Code.CaretIndex;
@@ -197,46 +294,18 @@
             if (e.Key == Key.Delete || (e.Key == Key.Back))
             {
                 // clear valued if something has been deleted
-                var s = cb_Code.Text;
-                SetValue(JeventProperty, null);
-                cb_Code.SetCurrentValue(TextBox.TextProperty, s);
-                cb_Code.CaretIndex = caretIndex;
-                cb_Code.Select(caretIndex, cb_Code.Text.Length - caretIndex);
+                ShowDefinition(null, cb_Code.Text, caretIndex);
                 return;
             }
 
             try
             {
-                // The search is lowered, so matching ignores case.
-                var search = cb_Code.Text.ToLower();
-
-                // start with exact hit first
-                var item =
-                    StaticJsonStore.JEvents.EnduranceEvents.FirstOrDefault(je => je.Shortname.ToLower() == search);
-                // An exact hit rewrites the box with the definition's own casing. Example: typing
-                // "abc" for a short name "ABC" shows "ABC".
-                if (item != null)
-                {
-                    SetValue(JeventProperty, item);
-                    cb_Code.SetCurrentValue(TextBox.TextProperty, item.Shortname);
-                    cb_Code.CaretIndex = caretIndex;
-                    cb_Code.Select(caretIndex, cb_Code.Text.Length - caretIndex);
-                    return;
-                }
-                // then, go for beginning
-                item =
-                    StaticJsonStore.JEvents.EnduranceEvents.OrderBy(se => se.Order).FirstOrDefault(je =>
-                        je.Shortname.ToLower().StartsWith(search));
-
-                SetValue(JeventProperty, item);
-                if (item != null)
-                {
-                    cb_Code.SetCurrentValue(TextBox.TextProperty, item.Shortname);
-                }
-                // The caret is put back and the completed tail highlighted. Example: typing "1"
-                // when the suggestion is "100" selects "00".
-                cb_Code.CaretIndex = caretIndex;
-                cb_Code.Select(caretIndex, cb_Code.Text.Length - caretIndex);
+                // A hit rewrites the box with the definition's own casing and highlights the
+                // completed tail. Example: typing "1" when the suggestion is "100" selects "00".
+                // Without a hit the typed text stays.
+                var typed = cb_Code.Text;
+                var item = FindDefinition(typed);
+                ShowDefinition(item, item != null ? item.Shortname : typed, caretIndex);
             }
             catch (System.Exception exception)
             {
